Setting up a working relay in the automation contract takes two separate calls that must agree on channel and owner, with each end's role given as a bare number the contract never explains. A swapped role or mismatched channel still compiles. Let callers set up both ends of a link in one request, with the roles documented, while existing calls and the contract with the other add-on stay as they are.

ConfigureRelayDevice describes one device at a time: a location, a tile, and then role, channel, direction and ownerId, of which the first three are plain ints. The summary explains why role and direction are ints, namely that the contract references no type from the other add-on, but it never says which number means what. The farmhands test scenario passes 0 for its sender tile and 1 for its receiver tile, with channel 1 in both calls, so the convention exists only at the call site.

A link needs two such calls that agree, and nothing in the signature helps with that. If someone writes role 1 for both ends, or channel 1 for the sender and channel 2 for the receiver, the compiler accepts it. The result is probably two devices that never connect, and that shows up only later, when the chest network is queried. I want the shared values stated once and the roles chosen by code instead of by the caller.

The obvious move is to change role to an enum or to add a pair method to IFjordAutomationValidationApi. I avoid both. The interface is a method shape the companion has to satisfy, and a member it does not offer would probably make the mapped API fail to resolve at all. An extension method sits entirely on our side: it needs only the existing ConfigureRelayDevice, and the interface members keep their signatures. A small enum, FjordRelayRole, gives 0 and 1 names and is cast to int at the boundary, so the contract still carries plain ints. Direction stays an int, because I have no firm ground here for naming its values.

With channel 1, ConfigureRelayPair sends role 0 and channel 1 for the sender, then role 1 and channel 1 for the receiver, with the same ownerId in both. Those are the roles and channel the scenario already passes by hand, so it could move over later, though it does not have to. A mismatch such as channels 1 and 2 can no longer be written through the pair call, since it takes only one channel. Each end keeps its own location and direction, because a link may run between the farm and a building interior.

The edge case worth care is partial failure. If the sender is refused, the receiver is not attempted and the result is false. If the sender is accepted and the receiver is refused, the result is also false, but the sender stays configured; the contract lines around this offer no call for undoing it, so I state that in the summary rather than imply a rollback. A test with a fake API should pin down the order of the two calls, roles 0 and 1, the shared channel and owner, each direction reaching its own end, and the single call made when the sender is refused.

@@ -49,7 +49,8 @@
         StardewValley.GameLocation location, Vector2 workbenchPosition);
     /// <summary>
     /// Role and direction travel as plain ints, since the contract references no type from the
-    /// other add-on.
+    /// other add-on. Role 0 is the sending end and role 1 the receiving end, as named by
+    /// FjordRelayRole. ConfigureRelayPair sets up both ends of a link together.
     /// </summary>
     bool ConfigureRelayDevice(StardewValley.GameLocation location, Vector2 tile, int role,
         int channel, int direction, long ownerId);
@@ -57,6 +58,36 @@
         StardewValley.GameLocation location, Vector2 tile);
 }
 
+/// <summary>
+/// Names for the role numbers ConfigureRelayDevice takes. The values are part of the contract.
+/// </summary>
+public enum FjordRelayRole
+{
+    Sender = 0,
+    Receiver = 1
+}
+
+/* Kept outside the interface, so the companion is not asked for a method it does not have. */
+public static class FjordAutomationValidationApiExtensions
+{
+    /// <summary>
+    /// Configures the sender and then the receiver of one link, on the same channel and for the
+    /// same owner. Returns false as soon as one end is refused. A sender that was already
+    /// accepted stays configured when the receiver is refused.
+    /// </summary>
+    public static bool ConfigureRelayPair(
+        this IFjordAutomationValidationApi automation,
+        StardewValley.GameLocation senderLocation, Vector2 senderTile, int senderDirection,
+        StardewValley.GameLocation receiverLocation, Vector2 receiverTile, int receiverDirection,
+        int channel, long ownerId)
+    {
+        return automation.ConfigureRelayDevice(senderLocation, senderTile,
+                (int)FjordRelayRole.Sender, channel, senderDirection, ownerId)
+            && automation.ConfigureRelayDevice(receiverLocation, receiverTile,
+                (int)FjordRelayRole.Receiver, channel, receiverDirection, ownerId);
+    }
+}
+
 public interface ITemporalReplayApi
 {
     System.Collections.Generic.IDictionary<string, string> GetStatus();
